A thumbprint pasted with spaces, lowercase letters or the invisible direction marks that the Windows certificate dialog adds should work for signing. Today the CAdESCOM path on Windows gets the raw text, probably finds no certificate, and throws without trying the fallback.

`Sign` passes the thumbprint unchanged to both signing paths. `FindWithKey` removes spaces before calling `X509Certificate2Collection.Find`, so the .NET path partly copes with pasted text. `SignCades` gives the raw string to CAdESCOM `Find` with search type 0 and throws "не найден" when it gets no match in either location. `Sign` does not fall back on that exception. So on Windows with CAdESCOM installed, a pasted thumbprint probably fails outright. Invisible characters are not removed by either path. The same value is also used as the certificate's identity in settings and in the authorization call.

I want one normalization step at the single entry point, `Sign`, so that both paths see the same canonical string: hex digits only, uppercase. That is also the form `ListCertificates` reports, because .NET's `Thumbprint` is uppercase hex. I could instead add more `Replace` calls in `SignCades`, but that would copy logic already half-present in `FindWithKey`. Keeping only `Uri.IsHexDigit` characters covers spaces, colons and direction marks in one rule, without listing each kind of separator. After that, `FindWithKey` no longer needs its own `Replace`, and its comment has to say the thumbprint arrives normalized.

The existing blank check stays first, so null or whitespace still gives "Сертификат подписи не выбран." exactly as now. The "not found" exceptions from both paths now show the normalized thumbprint instead of the raw input. That is the only visible change to message text. A string with no hex digits at all becomes empty and ends up as a "not found" error, the same failure kind as before. I do not check for exactly 40 digits. A wrong-length value simply finds nothing, as it does today. A test should check that a thumbprint with a leading U+200E, inner spaces and lowercase letters normalizes to the same value `ListCertificates` returns for that certificate.

For example, the input "\u200E3a 5f 0c…" (lowercase, spaced) now reaches `SignCades` as "\u200E3a 5f 0c…" and reaches `FindWithKey` as "\u200E3a5f0c…". In both cases the direction mark is still there. With the change, both receive "3A5F0C…". An already clean "3A5F0C…" passes through unchanged and behaves as before.

@@ -102,11 +102,18 @@
     {
         if (string.IsNullOrWhiteSpace(thumbprint))
             throw new InvalidOperationException("Сертификат подписи не выбран.");
+        // A thumbprint copied from the certificate dialog may contain spaces, lowercase letters
+        // and invisible direction marks; both signing paths get only its uppercase hex digits.
+        thumbprint = NormalizeThumbprint(thumbprint);
         // Falls back only when SignCades returns null. If it throws, for example because the
         // certificate is not in either store, the exception propagates and SignCms is not tried.
         if (OperatingSystem.IsWindows() && SignCades(thumbprint, data, detached) is { } sig) return sig;
         return SignCms(thumbprint, data, hashOid, detached);
     }
+
+    /// <summary>Отпечаток SHA-1 без разделителей и невидимых символов, заглавными буквами.</summary>
+    private static string NormalizeThumbprint(string thumbprint) =>
+        new string(thumbprint.Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
 
     /// <summary>CAdES-BES через КриптоПро CAdESCOM; null — CAdESCOM не установлен.</summary>
     [SupportedOSPlatform("windows")]
@@ -176,9 +183,9 @@
             {
                 using var store = new X509Store(StoreName.My, loc);
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                // Spaces are removed so that a thumbprint copied with spaces still matches;
-                // validOnly is false, so expired certificates are found too.
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint.Replace(" ", ""), false);
+                // The thumbprint arrives already normalized by Sign; validOnly is false, so
+                // expired certificates are found too.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 var cert = found.FirstOrDefault(c => c.HasPrivateKey);
                 // Matches other than the returned one are disposed; the returned certificate
                 // belongs to the caller, which disposes it with using.
